Creating the primary MADI port drivers with a redundancy rank other than Main or Backup fails with ArgumentOutOfRangeException. Creating the secondary drivers with the same bad rank succeeds, and every driver silently carries the invalid rank. Secondary creation should reject such a rank with the same exception type, as soon as it is called and even when the host has no MADI ports. Results for Main and Backup must stay as they are. The documentation of both public methods should state which ranks they accept.

DisconnectEditor takes a RedundancyRank and hands it straight to the SecondaryMadiPortDriver constructor without looking at it. The header comment describes a stricter rule for the primary side: the rank must be Main or Backup, and any other rank throws ArgumentOutOfRangeException. A C# enum parameter accepts any value of its underlying type through a cast, so an undefined rank can reach DisconnectEditor. A bad conversion from configuration would be one way for that to happen. The two public methods then disagree about the same mistake, and the secondary one hides it inside the drivers it builds.

Take a host with one port whose connector has Index 3, write N for captionID, and pass (RedundancyRank)7, assuming that 7 is not a defined member. Today the call returns a sequence, and enumerating it constructs a driver with index 3 + N, IndexOnHost 0 and rank 7. With the check in place, the call throws ArgumentOutOfRangeException with the parameter name redundancyRank, and no driver is constructed. If I pass RedundancyRank.Main for the same host, I get index 3 + N, IndexOnHost 0 and rank Main both before and after.

I want the check in DisconnectEditor itself, as a switch expression like the one ReplaceDomain already uses. Both valid arms call one private method, CreateSecondaryPorts, because the secondary drivers are a single type and the rank is only a constructor argument. Enum.IsDefined would be shorter, but it would accept any member that RedundancyRank might gain later, while the primary side accepts only Main and Backup. Naming the two ranks keeps both methods on the same rule.

The timing of the exception matters as well. Select is deferred, so a check inside its lambda would throw only when somebody enumerates the sequence, possibly far from the faulty call. It would also never run for a host without MADI ports, and a bad rank would still yield an empty sequence there. The switch is evaluated when DisconnectEditor is called, and neither method is an iterator, so the exception comes at the call in both situations. For valid ranks the sequence remains deferred, and each enumeration still constructs new driver objects.

The documentation has to follow. The header comment ties the exception to primary drivers only, so it should cover both public methods and say that the exception comes at the call. ReplaceDomain needs no change in behaviour, but its XML documentation should name the exception, so that a reader of either method finds the same contract. One point still has to be checked: if RedundancyRank has a third member, no caller should be passing it for secondary ports on purpose. That is unlikely, because the primary side already refuses such a rank for the DSP core.

A test should call DisconnectEditor with an undefined rank and expect ArgumentOutOfRangeException without enumerating the result, once with ports and once with an empty port list. A second test should pass Main and Backup and compare the three shifted indices, the rank and IndexOnHost for at least two ports. That pins down that moving the construction into its own method leaves the order of the constructor arguments intact.

@@ -1,8 +1,10 @@
 /*
  * Builds MADI port driver sequences for a Blacklight host from its per-port net domains. Primary
- * drivers are chosen by the DSP core redundancy rank, Main or Backup, and any other rank throws
- * ArgumentOutOfRangeException. Secondary drivers reuse each port's connector, with its index,
- * lock-status index and redundancy-status index all shifted by the shared captionID offset. For
+ * drivers are chosen by the DSP core redundancy rank, Main or Backup. Secondary drivers carry the
+ * redundancy rank they are given, which must be Main or Backup as well. Both public methods throw
+ * ArgumentOutOfRangeException for any other rank, at the call and not at the first enumeration.
+ * Secondary drivers reuse each port's connector, with its index, lock-status index and
+ * redundancy-status index all shifted by the shared captionID offset. For
  * example, with an offset of N, a connector at index 3 becomes 3 + N. In every case IndexOnHost is
  * the port's position in MadiPortsNetDomains.
  */
@@ -29,6 +31,9 @@
         /// <summary>
         /// Creates the primary MADI port drivers for the given DSP core redundancy rank.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rank is neither Main nor Backup.
+        /// </exception>
         public static IEnumerable<PrimaryMadiPortDriver> ReplaceDomain(BlacklightPortNetDomains netDomains, RedundancyRank dspCoreRedundancyRank) => dspCoreRedundancyRank switch
                                                                                                                                    {
                                                                                                                                        RedundancyRank.Main => CreateMainDspCorePorts(netDomains),
@@ -53,6 +58,26 @@
         /// <summary>
         /// Creates the secondary MADI port drivers for the given redundancy rank.
         /// </summary>
-        public static IEnumerable<SecondaryMadiPortDriver> DisconnectEditor(BlacklightPortNetDomains netDomains, RedundancyRank redundancyRank) => netDomains.MadiPortsNetDomains.Select(portNetDomains => portNetDomains.MadiConnector).Select((connector, index) => new SecondaryMadiPortDriver(connector.Index + DiskEditor.captionID, connector.LockStatusIndex + DiskEditor.captionID, connector.RedundancyStatusIndex + DiskEditor.captionID, redundancyRank) { IndexOnHost = index });
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rank is neither Main nor Backup. It is thrown even if the host has no MADI ports.
+        /// </exception>
+        public static IEnumerable<SecondaryMadiPortDriver> DisconnectEditor(BlacklightPortNetDomains netDomains, RedundancyRank redundancyRank) => redundancyRank switch
+        {
+            RedundancyRank.Main => CreateSecondaryPorts(netDomains, redundancyRank),
+            RedundancyRank.Backup => CreateSecondaryPorts(netDomains, redundancyRank),
+            _ => throw new ArgumentOutOfRangeException(nameof(redundancyRank))
+        };
+
+        /// <summary>
+        /// Secondary drivers are of the same type for both ranks, and the rank is passed on to each
+        /// of them. Select is deferred, so each enumeration constructs new driver objects.
+        /// </summary>
+        private static IEnumerable<SecondaryMadiPortDriver> CreateSecondaryPorts(BlacklightPortNetDomains netDomains, RedundancyRank redundancyRank) => netDomains.MadiPortsNetDomains
+            .Select(portNetDomains => portNetDomains.MadiConnector)
+            .Select((connector, index) => new SecondaryMadiPortDriver(
+                connector.Index + DiskEditor.captionID,
+                connector.LockStatusIndex + DiskEditor.captionID,
+                connector.RedundancyStatusIndex + DiskEditor.captionID,
+                redundancyRank) { IndexOnHost = index });
     }
 }
